The double-tap merge tests never cover a board that also holds a plane of a different level, because a prepared save can only hold two planes. We want a case showing that double-tapping picks the matching plane and leaves the other alone, since merging the wrong plane would cost the player progress.

RestartWithPlanes takes exactly two levels, a and b, and writes them as GridInfo entries on cells 0 and 1 of a grid with three spawn cells. That suits a test needing one pair, but the third cell always starts empty. The double-tap assertions just before J8 check that cell 0 is emptied and cell 1 reaches level 1. They show that a merge happens, but not that a plane of another level is passed over. An implementation that took the first occupied cell whatever its level could probably satisfy them.

I want the helper to accept as many levels as the caller lists, with each level's position giving its cell id. A third int parameter with a default would need a special value meaning no plane, and a separate three-plane helper would repeat the save and restart steps. A params array avoids both, and a call with two levels still compiles and builds the same entries. Buying planes up to this layout would also work, but it takes several purchases and a merge before the part being tested.

With levels 39 and 39, the present lines store two entries and a maxPlaneLevel of 39, and the new lines do the same. Levels 0, 1 and 1 cannot be passed today; afterwards they give entries with ids 0, 1 and 2 and a maxPlaneLevel of 1. The maximum comes from Linq's Max over the array, which needs at least one level. The grid stays at three spawn cells, so the summary has to state that limit as well as the new cell order.

The new case taps cell 2, which puts the level-0 plane on the lowest cell id, where a careless search would probably meet it first. It should pin down all three cells: cell 0 still at level 0, cell 1 without a plane, and cell 2 at level 2. Checking only the tapped cell would miss a plane taken from the wrong place.

@@ -224,6 +224,20 @@
         }
 
         [Fact]
+        public void J7_DoubleTap_PassesOverAPlaneOfAnotherLevel()
+        {
+            // The level-0 plane has the lowest cell id, so a search that ignored levels would take it.
+            RestartWithPlanes(0, 1, 1);
+
+            TSingleton<MergeMgr>.S.DoubleTapMerge(Cell(2));
+            GameHarness.Step(1f);
+
+            Assert.Equal(0, Cell(0).Info.level);
+            Assert.Null(Cell(1).PlanlPrefab);
+            Assert.Equal(2, Cell(2).Info.level);
+        }
+
+        [Fact]
         public void J8_DropOnTheBin_OpensDeletePanel_AndConfirmRefundsTheInitPrice()
         {
             Buy(BuyButton(Start(2, 0)));
@@ -502,15 +516,17 @@
             return GameHarness.Boot(() => GameHarness.BuildGrid(spawn, shoot));
         }
 
-        /// <summary>A returning player's save with two planes on spawn cells 0 and 1.</summary>
-        private static GamingPanel RestartWithPlanes(int a, int b)
+        /// <summary>A returning player's save with one to three planes, on spawn cells 0 to 2 in order.</summary>
+        private static GamingPanel RestartWithPlanes(params int[] levels)
         {
             Start(3, 0);
             // The GridInfo entries are added to the save data directly, which is how a returning
             // player's save reaches the game.
-            GameHarness.Data.gridInfo.Add(new GridInfo { id = 0, level = a, type = (int)GridType.Spwan });
-            GameHarness.Data.gridInfo.Add(new GridInfo { id = 1, level = b, type = (int)GridType.Spwan });
-            GameHarness.Data.maxPlaneLevel = Mathf.Max(a, b);
+            for (int i = 0; i < levels.Length; i++)
+            {
+                GameHarness.Data.gridInfo.Add(new GridInfo { id = i, level = levels[i], type = (int)GridType.Spwan });
+            }
+            GameHarness.Data.maxPlaneLevel = levels.Max();
             // The data is saved before Restart, so the new session loads these planes rather than
             // the empty grid.
             DataClassHandler<GameData>.Save(true);
